The created-by, updated-by and owner lookup getters each spell out the same check on what the slot holds, testing a type and then casting to it. Three copies must be kept in step by hand, and only one explains its rules. The rule for reading a user lookup should be stated and explained once, in a clearer form, with every getter returning exactly what it does today.

CreatedByLookup, UpdatedByLookup and OwnerIdLookup all read a slot into a variable called l and run it through the same chain: if it is a CoUserWrapper, cast and return it; if it is an IEntity, cast and wrap it; otherwise return null. The only thing that differs is the slot name. The chain also asks each type question and then repeats it as a cast, which is the older way of writing this. The comment about bare entities getting a new wrapper on every read sits in CreatedByLookup alone, although it holds equally for the other two.

I want one private method that takes the slot name and returns the user wrapper, with each getter reduced to a single return. Inside it, an as conversion covers the first case, and a wrapper is built only when that conversion gives null and the slot holds an IEntity. The alternative is to modernise the chain in place in each getter, but that leaves three copies of one rule and still needs the explanation repeated or left in just one of them. A generic version for any wrapper type is also possible, but it needs some way to construct the wrapper, such as a delegate passed in by each getter, and that is more machinery than three properties of the same type call for.

The order of the checks matters. The wrapper test has to stay ahead of the entity test, so that a stored CoUserWrapper always comes back as itself and is never wrapped again. The slot must also still be read once per call and nothing may be written back, because storing a freshly built wrapper would alter the record as a side effect of reading it. The setters keep writing straight to their slots, and the property names and types stay as they are, so callers notice nothing.

Take a slot CreatedByLookUpValue that holds a CoUserWrapper w. Today the first branch returns w; with the shared method the as conversion yields w, the condition is false and w is returned. If OwnerIdLookUpValue holds a bare entity e, today's second branch returns a new CoUserWrapper around e, and the new condition builds the same thing, again a distinct object on each read. If UpdatedByLookUpValue holds the string "42", or null, both type tests fail today and the result is null; afterwards the conversion gives null, the entity test is false, and null comes back as before.

A test should pin those cases for each of the three properties: the same instance back for a stored wrapper, two different wrapper objects for two reads of a bare entity, and null for both an empty slot and an unrelated value. It should also put a different user in each slot, since the mistake this arrangement makes easiest is passing the wrong slot name from one getter, and a test that fills all three slots with the same user could hide that. The comment moves along with the rule, reworded to speak of the setters in the plural.

@@ -60,19 +60,21 @@
 			set { _entity["CreatedBy"] = value; }
 		}
 
+		private CoUserWrapper ReadUserLookup(string slotName) {
+			// The slot may hold a CoUserWrapper, which is what the setters store, or a bare
+			// entity. A bare entity gets a new CoUserWrapper on each read, so two reads give
+			// different wrapper objects. Any other value, including null, gives null.
+			object slot = _entity[slotName];
+			CoUserWrapper wrapper = slot as CoUserWrapper;
+			if (wrapper == null && slot is IEntity) {
+				wrapper = new CoUserWrapper((IEntity) slot);
+			}
+			return wrapper;
+		}
+
 		public virtual CoUserWrapper CreatedByLookup {
 			get {
-				// The slot may hold a CoUserWrapper, which is what the setter stores, or a bare
-				// entity. A bare entity gets a new CoUserWrapper on each read, so two reads give
-				// different wrapper objects. Any other value, including null, gives null.
-				object l = _entity["CreatedByLookUpValue"];
-				if (l is CoUserWrapper) {
-					return (CoUserWrapper)l;
-				} else if (l is IEntity) {
-					return new CoUserWrapper((IEntity) l);
-				} else {
-					return null;
-				}
+				return ReadUserLookup("CreatedByLookUpValue");
 			}
 			set { _entity["CreatedByLookUpValue"] = value; }
 		}
@@ -113,14 +115,7 @@
 
 		public virtual CoUserWrapper UpdatedByLookup {
 			get {
-				object l = _entity["UpdatedByLookUpValue"];
-				if (l is CoUserWrapper) {
-					return (CoUserWrapper)l;
-				} else if (l is IEntity) {
-					return new CoUserWrapper((IEntity) l);
-				} else {
-					return null;
-				}
+				return ReadUserLookup("UpdatedByLookUpValue");
 			}
 			set { _entity["UpdatedByLookUpValue"] = value; }
 		}
@@ -146,14 +141,7 @@
 
 		public virtual CoUserWrapper OwnerIdLookup {
 			get {
-				object l = _entity["OwnerIdLookUpValue"];
-				if (l is CoUserWrapper) {
-					return (CoUserWrapper)l;
-				} else if (l is IEntity) {
-					return new CoUserWrapper((IEntity) l);
-				} else {
-					return null;
-				}
+				return ReadUserLookup("OwnerIdLookUpValue");
 			}
 			set { _entity["OwnerIdLookUpValue"] = value; }
 		}
